The booster pack description popup is set up again through `SetObjects` whenever another pack is shown. When that happens, the previous pack's icon stays on screen until the new one has loaded. The loading spinner also stays hidden, because the last load switched it off.

There is a worse case when packs are switched quickly. A slow load for the earlier pack can finish after the newer one and overwrite its icon. Its fade handler can also hide the spinner while the current icon is still loading.

Reusing the popup should show the loading state for the new pack. Only the icon of the pack currently shown should ever appear.

Today `SetObjects` stores the config and fills the labels and the buy button. It also starts `BundleManager.Instance.LoadObjectAsync` for the icon. The callback assigns the texture if the asset is a `Texture2D` and then activates the icon. On a cache hit it disables the icon's `TweenAlpha` and hides `spin` at once. On a fresh load it enables the icon fade and the spinner's `TweenAlpha`. It also registers a one-shot `onFinished` handler that disables that tween and hides `spin`.

Nothing in `SetObjects` puts the visuals back into a loading state before the request starts. So the method only works as intended on the first call, while the icon is probably still inactive and the spinner active. One caller fetches the popup from a `descriptions` object and calls `SetObjects(productConfig)`. That looks like one popup instance being reused for whatever pack is selected.

Take pack A followed by pack B, where B is not cached. Under the present lines the popup still shows A's texture while B loads. `spin` stays inactive from A's load, so enabling its tween shows nothing. If A had also been slow and its callback arrives after B's, A's texture replaces B's. Nothing ties a callback to the request that started it.

I want two things. First, a reset at the start of `SetObjects`: hide the icon's game object, activate `spin`, and disable the spinner's `TweenAlpha` so a leftover fade from the last pack does not keep running. Second, a request counter, `iconRequestId`. It is incremented for every call, and the callback captures its own value. When the captured value no longer matches the field, the callback returns without touching the icon or the spinner.

The same check goes into the spinner's `onFinished` handler. That handler is one-shot, but it is only removed when it fires. A handler from A can still be waiting when B enables the same tween, and without the check it would stop B's spinner as well.

I considered comparing the captured config against `this.boosterPackConfig` instead of a counter. A counter is safer, because the same config can be set twice in a row. In that case the earlier, slower load would still pass a reference comparison while a newer request is pending. I also considered cancelling the pending load. The file only uses `LoadObjectAsync` with a callback, and I do not want to assume a cancel API exists on `BundleManager`. Ignoring stale results needs nothing beyond what the file already has.

Edge cases. On a cache hit the callback may run synchronously inside `LoadObjectAsync`. The counter is bumped and the reset done before the call, so a synchronous callback sees its own id and reveals the icon as before. On the first call the reset probably changes nothing visible, since the icon is presumably inactive and the spinner active in the prefab. That is worth confirming in the prefab.

Disabling the spinner tween in the reset does not lose the current fade, because the non-cached branch enables it again. One thing still has to be checked. After a completed fade, the spinner's alpha may remain at the faded value, and re-enabling the tween may not restart it from the beginning. I am leaving that alone rather than calling tweener methods whose names differ between NGUI versions. Labels, the buy button and `UpdateButton` are untouched, and the signature of `SetObjects` stays the same for its caller.

A test should set pack A with a deferred load, then pack B with a deferred load, and complete B first and A second. The icon must show B's texture, and the spinner must be hidden only by B's fade. A second case calls `SetObjects` with a cached pack after a non-cached one. It should end with the icon active, its fade disabled and `spin` inactive, the same result as today.

@@ -15,6 +15,9 @@
 		public UITexture icon;
 		public GameObject spin;
 		private BoosterPackConfig boosterPackConfig;
+		// Incremented for every icon request; a load that finishes after a newer request has
+		// started is ignored.
+		private int iconRequestId;
 		public BuyButton buttonBuy;
 
 		public void OnEnable ()
@@ -35,9 +38,16 @@
 		public void SetObjects (BoosterPackConfig _boosterPackConfig)
 		{
 				this.boosterPackConfig = _boosterPackConfig;
+				this.ResetIcon ();
+				int requestId = ++this.iconRequestId;
 				// When the loaded asset isn't a Texture2D, the icon keeps its current texture but
 				// is still revealed.
 				BundleManager.Instance.LoadObjectAsync (this.boosterPackConfig.bundleUID, this.boosterPackConfig.Icon, typeof(Texture2D), delegate (UnityEngine.Object loadedAsset, bool isCache) {
+						// A result for a pack that has since been replaced is dropped, so it can't
+						// overwrite the icon or hide the spinner of the current pack.
+						if (requestId != this.iconRequestId) {
+								return;
+						}
 						Texture2D texture2D = loadedAsset as Texture2D;
 						if (texture2D != null) {
 								this.icon.mainTexture = texture2D;
@@ -56,8 +66,11 @@
 										component.enabled = true;
 										// The final true argument makes the handler run once. It
 										// stops the spinner fade and hides the spinner when the
-										// fade ends.
+										// fade ends, unless a newer icon request has started.
 										EventDelegate.Add (component.onFinished, delegate {
+												if (requestId != this.iconRequestId) {
+														return;
+												}
 												component.enabled = false;
 												this.spin.SetActive (false);
 										}, true);
@@ -78,4 +91,16 @@
 				Product loadedProduct = ShopController.Instance.GetProduct(this.boosterPackConfig.productUID);
 				this.buttonBuy.InitFromProduct(loadedProduct, this.boosterPackConfig);
 		}
+
+		private void ResetIcon ()
+		{
+				// Until the new pack's icon arrives, the previous icon is hidden and the spinner is
+				// shown with its fade stopped.
+				this.icon.gameObject.SetActive (false);
+				this.spin.SetActive (true);
+				TweenAlpha spinFade = this.spin.GetComponent<TweenAlpha> ();
+				if (spinFade != null) {
+						spinFade.enabled = false;
+				}
+		}
 }
